The RAM part-number rules are written as two long chains of hand-repeated StartsWith checks, one for the brand and one for the product family. This makes the prefix-to-brand mapping hard to read, review or extend, and ordering rules such as CTC before CT sit in scattered if statements. The same rules should be kept as ordered prefix tables, with every result unchanged.

ResolveRamManufacturer upper-cases the cleaned part number and then runs fifteen if statements. Each one ORs together one to four `pn.StartsWith(...)` calls and returns a brand name. If none matches, it falls back to the normalized reported manufacturer. ResolveRamProductFamily does the same with five checks spread over ten lines and falls back to "RAM". The only real information here is which prefixes map to which label and in what order. The repeated `pn.StartsWith` calls bury that and make adding a prefix easy to get wrong. The one ordering hazard, CTC having to win over CT, is written as a comment between two if statements.

The file already has a good model for this. Manufacturers is an ordered array of (pattern, value) tuples, resolved by FirstOrDefault, with the default tuple's null Value passed to a `??` fallback. I want the same shape for RAM prefixes: an array of (string[] Prefixes, string Value) rows tested in array order, plus one small helper that returns the first row's Value whose prefixes match, or null. Each method then ends in a single line: the lookup `?? vendor` for the brand, and the lookup `?? "RAM"` for the family. I use plain `new[] { ... }` arrays because the file already builds arrays that way, and a collection expression nested inside a tuple literal reads less clearly. I thought about merging the two tables into one row type that carries both brand and family. The family rules are much coarser, though; F5- gives "DDR5", and most brands have no family entry. So two tables sharing one helper keep each mapping honest.

Behaviour has to stay exactly the same. The helper still calls `StartsWith(string)` with the same overload and the same upper-cased input. Rows keep their current order, and prefixes inside a row keep their order too. Redundant prefixes like MTA next to MT stay as they are, because they document known part families. The CTC comment moves onto the TEAMGROUP row that sits directly above the Crucial row. An empty or null part number cleans to "", which matches no prefix, so the fallbacks still apply. The vendor computed before the lookup is untouched. The comment saying the order is part of the rules now points at the table.

Some examples, before and after. "CTC8G4DFS8266" reaches the CTC row before the CT row and gives "TEAMGROUP" both times. "CMK16GX4M2B3200C16" gives "Corsair" for the brand and "Vengeance LPX" for the family. "XYZ123" with manufacturer "Kingston Technology" matches no row, so the result is the normalized vendor "Kingston", and the family is "RAM".

No caller needs to change, since both public signatures and results stay the same. The existing tests for ResolveRamManufacturer should keep passing. A useful extra case would pin down that a CTC part number resolves to TEAMGROUP, so that reordering the table later would be caught.

@@ -88,29 +88,47 @@
         if (catalog is not null) return catalog.Manufacturer;
         var pn = Clean(partNumber).ToUpperInvariant();
         var vendor = NormalizeManufacturer(manufacturer);
-        // Prefixes are tested on the upper-cased part number in this order and the first hit
-        // returns, so the order is part of the rules.
-        if (pn.StartsWith("F4-") || pn.StartsWith("F5-")) return "G.Skill";
-        if (pn.StartsWith("CMK") || pn.StartsWith("CMW") || pn.StartsWith("CMH") || pn.StartsWith("CMT")) return "Corsair";
-        if (pn.StartsWith("KF") || pn.StartsWith("KHX") || pn.StartsWith("KVR")) return "Kingston";
-        // This check must stay ahead of the CT check below, otherwise part numbers starting with
-        // CTC would resolve to Crucial.
-        if (pn.StartsWith("CTC")) return "TEAMGROUP";
-        if (pn.StartsWith("CT") || pn.StartsWith("BLS") || pn.StartsWith("BL")) return "Crucial";
-        if (pn.StartsWith("MTA") || pn.StartsWith("MTC") || pn.StartsWith("MT") || pn.StartsWith("4AT")) return "Micron";
-        if (pn.StartsWith("HMA") || pn.StartsWith("HMC") || pn.StartsWith("HMT") || pn.StartsWith("HYMP")) return "SK hynix";
-        if (pn.StartsWith("M3") || pn.StartsWith("M4")) return "Samsung";
-        if (pn.StartsWith("NT")) return "Nanya";
-        if (pn.StartsWith("EBJ") || pn.StartsWith("EB2") || pn.StartsWith("EB3")) return "Elpida";
-        if (pn.StartsWith("TED") || pn.StartsWith("TLD") || pn.StartsWith("TLZ") || pn.StartsWith("TF")) return "TEAMGROUP";
-        if (pn.StartsWith("PSD") || pn.StartsWith("PVS") || pn.StartsWith("PVB") || pn.StartsWith("PVV")) return "Patriot";
-        if (pn.StartsWith("AD") || pn.StartsWith("AX4") || pn.StartsWith("AX5")) return "ADATA";
-        if (pn.StartsWith("JM") || pn.StartsWith("TS")) return "Transcend";
-        if (pn.StartsWith("GR") || pn.StartsWith("IR")) return "GOODRAM";
-        // Reached only when no prefix matches; returns the normalized reported manufacturer, which
-        // may be empty.
-        return vendor;
+        // Prefixes are tested on the upper-cased part number in RamManufacturerPrefixes order and
+        // the first hit returns, so the table order is part of the rules. When no prefix matches,
+        // the normalized reported manufacturer is returned, which may be empty.
+        return MatchPrefix(RamManufacturerPrefixes, pn) ?? vendor;
     }
+
+    /// <summary>RAM part-number prefixes and the brand they identify, tested in array order.</summary>
+    private static readonly (string[] Prefixes, string Value)[] RamManufacturerPrefixes =
+    [
+        (new[] { "F4-", "F5-" }, "G.Skill"),
+        (new[] { "CMK", "CMW", "CMH", "CMT" }, "Corsair"),
+        (new[] { "KF", "KHX", "KVR" }, "Kingston"),
+        // This row must stay ahead of the CT row below, otherwise part numbers starting with CTC
+        // would resolve to Crucial.
+        (new[] { "CTC" }, "TEAMGROUP"),
+        (new[] { "CT", "BLS", "BL" }, "Crucial"),
+        (new[] { "MTA", "MTC", "MT", "4AT" }, "Micron"),
+        (new[] { "HMA", "HMC", "HMT", "HYMP" }, "SK hynix"),
+        (new[] { "M3", "M4" }, "Samsung"),
+        (new[] { "NT" }, "Nanya"),
+        (new[] { "EBJ", "EB2", "EB3" }, "Elpida"),
+        (new[] { "TED", "TLD", "TLZ", "TF" }, "TEAMGROUP"),
+        (new[] { "PSD", "PVS", "PVB", "PVV" }, "Patriot"),
+        (new[] { "AD", "AX4", "AX5" }, "ADATA"),
+        (new[] { "JM", "TS" }, "Transcend"),
+        (new[] { "GR", "IR" }, "GOODRAM")
+    ];
+
+    /// <summary>RAM part-number prefixes and the product family they identify, tested in array order.</summary>
+    private static readonly (string[] Prefixes, string Value)[] RamFamilyPrefixes =
+    [
+        (new[] { "F4-" }, "Ripjaws V"),
+        (new[] { "F5-" }, "DDR5"),
+        (new[] { "CMK" }, "Vengeance LPX"),
+        (new[] { "CMW", "CMH" }, "Vengeance RGB"),
+        (new[] { "CMT" }, "Dominator Platinum RGB")
+    ];
+
+    /// <summary>Value of the first row with a prefix of the part number, or null when none matches.</summary>
+    private static string? MatchPrefix((string[] Prefixes, string Value)[] table, string partNumber) =>
+        table.FirstOrDefault(x => x.Prefixes.Any(p => partNumber.StartsWith(p))).Value;
 
     public static string ResolveRamProductFamily(string? partNumber)
     {
@@ -118,18 +136,8 @@
         // A catalog hit with a blank Family still falls through to the prefix table.
         if (catalog is not null && !string.IsNullOrWhiteSpace(catalog.Family)) return catalog.Family;
         var pn = Clean(partNumber).ToUpperInvariant();
-        if (pn.StartsWith("F4-"))
-            return "Ripjaws V";
-        if (pn.StartsWith("F5-"))
-            return "DDR5";
-        if (pn.StartsWith("CMK"))
-            return "Vengeance LPX";
-        if (pn.StartsWith("CMW") || pn.StartsWith("CMH"))
-            return "Vengeance RGB";
-        if (pn.StartsWith("CMT"))
-            return "Dominator Platinum RGB";
         // Generic label for unrecognised part numbers, including null or empty ones.
-        return "RAM";
+        return MatchPrefix(RamFamilyPrefixes, pn) ?? "RAM";
     }
 
     public static string NormalizeStorageName(string? value)
